The signed output path is made by replacing every ".tmp" in the temporary copy's full path with ".xml.xsig". If ".tmp" also appears in a folder name or in the file's base name, the output goes to a wrong name or to a folder that does not exist. The output should always be NAME.xml.xsig beside the source.

Today Sign builds the temporary copy as the source folder plus the source's base name plus ".tmp". Just before writing, it derives the output path with filePath.Replace(".tmp", ".xml.xsig"). String.Replace is not anchored to the extension. It rewrites every occurrence anywhere in the full path, and the comparison is ordinal, so it also matches inside folder names and inside the base name.

Take a source of C:\Docs\rapor.tmp.yedek\fatura.xml. The copy is C:\Docs\rapor.tmp.yedek\fatura.tmp. The replacement turns it into C:\Docs\rapor.xml.xsig.yedek\fatura.xml.xsig. That folder does not exist, so creating the FileStream throws. The general catch then reports a failure even though signing succeeded. Now take a source named v1.tmp.notes.xml. Its base name is v1.tmp.notes and the copy is v1.tmp.notes.tmp. The output becomes v1.xml.xsig.notes.xml.xsig, and sonuc.msj hands that odd name to the caller.

I could try to strip only the trailing ".tmp" from filePath. But the output name is fully determined by the source folder and base name, which are already known when the copy is named. Computing the signed path once, right there, with Path.Combine(fileDirectory, baseName + ".xml.xsig") is simpler. It also keeps the two names tied to the same base name by construction. The copy's own path, the finally cleanup and the fallback signature, which all use the .tmp path before the rename, stay as they are. The later assignment just takes the precomputed value. Callers still get the output path in sonuc.msj on success, and for ordinary inputs such as C:\Docs\fatura.xml it is still C:\Docs\fatura.xml.xsig.

A test should sign a file inside a folder whose name contains ".tmp" and assert that msj equals the path beside the source. Another should sign a source whose base name contains ".tmp" and expect NAME.xml.xsig with the base name intact. A source that is itself fatura.tmp should still produce fatura.xml.xsig.

@@ -335,7 +335,12 @@
                 var content = System.IO.File.ReadAllBytes(sourceFilePath);
                 //temp xml file create (NAME.tmp whatever the source's extension, so the signed
                 //NAME.xml.xsig never takes the source's own path)
-                filePath = fileDirectory + "\\" + Path.GetFileNameWithoutExtension(fileInfo.Name) + ".tmp";
+                string baseFileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+                // The signed output path is fixed here from the same folder and base name, not by
+                // rewriting the .tmp path later, so ".tmp" in a folder name or in the base name
+                // cannot change where the signature is written.
+                string signedFilePath = Path.Combine(fileDirectory, baseFileName + ".xml.xsig");
+                filePath = fileDirectory + "\\" + baseFileName + ".tmp";
                 // Recording the path before writing the copy lets finally delete it even if a
                 // later step throws.
                 tempFilePath = filePath;
@@ -476,8 +481,8 @@
                     }
                 }
 
-                //rename signed file
-                filePath = filePath.Replace(".tmp", ".xml.xsig");
+                //signed file goes beside the source as NAME.xml.xsig
+                filePath = signedFilePath;
 
                 //save signed xml file
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
